The cached attendee list is tied to the cached meeting only by an ordering trick. Loading first sets the meeting to null so that the setter's "one side is null" check fires. Assigning one meeting over another never drops the list, so it can keep showing the previous meeting's attendees. The attendee-building code also mixes building with storing, repeats the ordered-collection construction for both name orders, and records the fetch result code in two places. The list should always belong to the stored meeting, and building, sorting and result recording should each happen once.

The helper keeps one meeting in `_meetingInfo` and a sorted attendee list in `_attendeesForMeeting`. The `MeetingInfo` setter clears the list only when the incoming value is null or the stored meeting is null. Its own comment explains that this works because `Load` assigns null before it assigns the fetched meeting, so a fresh load always takes the clearing branch. The correctness of the cache therefore rests on every writer remembering to go through null first.

That is a real gap. Suppose meeting A is stored and its attendees are built. Then something assigns meeting B straight to `MeetingInfo`. With the present lines, `value == null` is false and `_meetingInfo == null` is false, so the branch is skipped. `_meetingInfo` becomes B, but `_attendeesForMeeting` still holds A's list. The getter sees a non-null list and returns it, and B's screen shows A's attendees. Today, as far as I know, only `Load` writes the property, so the trick holds. The property is public, though, and the invariant it protects should not depend on call order.

The simplest rule that always holds is to drop the list on every assignment to `MeetingInfo`. Reassigning the same meeting then costs one rebuild on the next read. That is cheap and correct. I also considered clearing only when the reference changes. It saves nothing worth having, and it adds a comparison whose null-to-null case behaves differently from today. Clearing unconditionally is shorter and easier to reason about. With that rule the setter's explanatory comment becomes false, so it gets replaced with one that states the new rule. The file header also gains a sentence saying that any assignment drops the list.

The second awkwardness is `LoadAttendeesForMeeting`. It takes a meeting as a parameter, but its result is a side effect: it writes the public `AttendeesForMeeting` setter, first to null and then to the result. The getter calls it purely for that side effect and then reads the field back. Building and storing are tangled, and the method pretends to be independent of instance state while writing to it.

I want a method that takes a meeting and returns the collection, or null, and touches nothing else. Its every exit maps onto an exit of the old method. No user list returns null. An empty user list returns an empty collection, preserving the distinction the existing comment describes. A null conversion result returns null. An exception is logged and returns null, which matches the old method leaving the list cleared after its catch. Because nothing is written to the instance, the method can be static. `ConvertModelHelper` is called through its type name and `LogException` is an extension method, so nothing in the body needs `this`.

Callers then decide where the result goes. The getter becomes a single null-coalescing assignment to `_attendeesForMeeting` from a build of `_meetingInfo`. That keeps the documented behaviour: when the build yields null, the field stays null and the next read tries again. `Load` assigns the field directly with a build of the just-stored meeting. It still builds eagerly on the background thread that callers start with `Task.Run`, so the details page still finds the list ready.

Sorting is a third spot of repetition. Both branches of the conditional spell out `new ObservableCollection<AttendeeForMeetingViewModel>(...)` around an `OrderBy`/`ThenBy` chain that differs only in which name comes first. I move this into its own small method. The conditional picks an `IOrderedEnumerable<AttendeeForMeetingViewModel>`, and the collection is constructed once from it.

The flag still comes from `SelectedEventHelper.Instance.EventInfo!.SortAttendeesByFirstNameLastName`, so the first-name-then-last-name order with the flag set and the reverse order without it are unchanged. `OrderBy` and `ThenBy` are stable, so ties keep their conversion order exactly as before. If the event info is null, the dereference still throws inside the sort method. The build method's catch logs it and returns null, which is the same outcome as today. The comment describing this moves with the code and is reworded so it still states where the exception is caught.

The fourth spot is `Load`'s bookkeeping of `LastFetchResultCode`. It is assigned once inside the failure branch using `meetingGetCommandResult?.ResultCode ?? ResultCodes.OperationFailure`, and again after the branch using the plain result code. I record it once, using the same expression, before the check. The check then compares the recorded code against `ResultCodes.Success` alongside the existing null test on `Data`.

I walked through the cases to confirm nothing shifts. A null response records OperationFailure and returns false, as now. A response with `Success` but null `Data` records `Success` and returns false, as now, because the old failure branch also recorded the response's own code. A response with a non-success code records that code and returns false. A successful response records `Success` and carries on.

The expression is identical to the one in the old failure branch, so even if `ResultCode` happened to be nullable the recorded value would match on every path. On the success path it is `Success`, never null. After the combined condition fails, flow analysis still knows `meetingGetCommandResult` is non-null, because `meetingGetCommandResult?.Data == null` was false. The later `.Data` access therefore compiles without new warnings.

What callers observe stays the same, apart from the fix. `MeetingListViewModel` calls `Load`, branches on its return value and passes `LastFetchResultCode` to its error handler; both values are unchanged in every case above. `MeetingDetailsViewModel` reads `AttendeesForMeeting ?? []` and gets the same list, or the same null, as before. `UpdateMeetingViewModel` and the navigation service only use `IsLoaded` and `MeetingInfo`, and neither is touched in what it returns. The public `AttendeesForMeeting` setter and `AttendeesForMeetingCount` stay as they are.

The one deliberate difference is the stale-list case. Assigning a non-null meeting over another non-null meeting now empties the cache, and the next read of `AttendeesForMeeting` builds from the new meeting. `Load` still assigns null at the start so that a failed fetch leaves nothing loaded. That assignment also clears the list, as before, and `IsLoaded` keeps reporting false after a failure.

A test should pin down several things. After `Load` succeeds for a meeting with users, the list is sorted according to the event flag. A meeting with an empty user list yields an empty, non-null collection. A null `MeetingUsers` yields null, and a later read retries. With no event loaded, the list is null and no exception escapes.

It should also cover the fix directly. Store meeting A and read its attendees, then assign meeting B with different users. The next read must return B's attendees, whereas today it returns A's. Finally, the result-code cases should be checked: a null response gives OperationFailure, `Success` with null data gives `Success` and false, and a failure code is recorded unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide cached meeting and its sorted attendee list. Load fetches the meeting
  * from the guide API, records the outcome in LastFetchResultCode, then stores the meeting and
- * builds the attendee view models. AttendeesForMeeting rebuilds the list on demand from the stored
- * meeting when it is missing. Attendees are sorted using the name-order flag of the event held in
+ * builds the attendee view models. Any assignment to MeetingInfo drops the attendee list, and
+ * AttendeesForMeeting rebuilds it on demand from the stored meeting when it is missing.
+ * Attendees are sorted using the name-order flag of the event held in
  * SelectedEventHelper, so that event must be loaded first.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,14 +32,9 @@
 			get => _meetingInfo;
 			set
 			{
-				// Load assigns null before it assigns the fetched meeting, so a fresh load always
-				// passes through this branch and drops the old attendee list.
-				if (value == null || _meetingInfo == null)
-				{
-					//Clear any cached data
-					AttendeesForMeeting = null;
-				}
-
+				// Every assignment drops the attendee list, so the list can never belong to a
+				// meeting other than the one stored here. It is rebuilt on the next read.
+				_attendeesForMeeting = null;
 				_meetingInfo = value;
 			}
 		}
@@ -56,11 +52,7 @@
 
 				// The list stays null when the meeting has no user list, when conversion returns
 				// null, or when sorting throws. Each later read then tries the build again.
-				if (_attendeesForMeeting == null)
-				{
-					//Load the cache
-					LoadAttendeesForMeeting(MeetingInfo);
-				}
+				_attendeesForMeeting ??= BuildAttendeesForMeeting(_meetingInfo);
 
 				return _attendeesForMeeting;
 			}
@@ -82,20 +74,20 @@
 
 				//Re-load from the server
 				ApiCommandResult<MeetingModel>? meetingGetCommandResult = GuideApiClient.GetMeeting(meetingId);
-				// A null response, missing data or any non-success code all count as failure. A
-				// null response is recorded as OperationFailure.
-				if (meetingGetCommandResult?.Data == null || meetingGetCommandResult.ResultCode != ResultCodes.Success)
+				// The outcome is recorded first, whatever it is. A null response, missing data or
+				// any non-success code all count as failure; a null response is recorded as
+				// OperationFailure.
+				LastFetchResultCode = meetingGetCommandResult?.ResultCode ?? ResultCodes.OperationFailure;
+				if (meetingGetCommandResult?.Data == null || LastFetchResultCode != ResultCodes.Success)
 				{
-					LastFetchResultCode = meetingGetCommandResult?.ResultCode ?? ResultCodes.OperationFailure;
 					return false;
 				}
-				LastFetchResultCode = meetingGetCommandResult.ResultCode;
 								
 				//Cache the item
 				MeetingInfo = meetingGetCommandResult.Data;
 
 				//Cache the attendees
-				LoadAttendeesForMeeting(MeetingInfo);
+				_attendeesForMeeting = BuildAttendeesForMeeting(MeetingInfo);
 
 				return true;
 			}
@@ -110,45 +102,49 @@
 			}
 		}
 
-		private void LoadAttendeesForMeeting(MeetingModel? meetingInfo)
+		private static ObservableCollection<AttendeeForMeetingViewModel>? BuildAttendeesForMeeting(MeetingModel? meetingInfo)
 		{
 			try
 			{
-				//Clear
-				AttendeesForMeeting = null;
-
 				if (meetingInfo?.MeetingUsers == null)
 				{
-					return;
+					return null;
 				}
 
 				// An empty user list gives an empty collection rather than null, so readers can
 				// tell an empty meeting from a list that was never built.
 				if (meetingInfo.MeetingUsers.Count == 0)
 				{
-					AttendeesForMeeting = new ObservableCollection<AttendeeForMeetingViewModel>();
-					return;
+					return new ObservableCollection<AttendeeForMeetingViewModel>();
 				}
 
 				//Convert them to view models
 				ObservableCollection<AttendeeForMeetingViewModel>? attendeeList = ConvertModelHelper.ConvertApiUsersForMeetingToViewModels(meetingInfo.MeetingUsers);
 				if (attendeeList == null)
 				{
-					return;
+					return null;
 				}
 
-				// With the flag set, attendees sort by first name then last name; otherwise they
-				// sort by last name then first. If the event info is null, the dereference throws,
-				// the catch logs it and the list stays null.
-				AttendeesForMeeting = SelectedEventHelper.Instance.EventInfo!.SortAttendeesByFirstNameLastName ?
-					new ObservableCollection<AttendeeForMeetingViewModel>(attendeeList.OrderBy(u => u.AttendeeFirstName).ThenBy(u => u.AttendeeLastName)) :
-					new ObservableCollection<AttendeeForMeetingViewModel>(attendeeList.OrderBy(u => u.AttendeeLastName).ThenBy(u => u.AttendeeFirstName));
+				return SortAttendees(attendeeList);
 			}
 			catch (Exception ex)
 			{
 				//Log it
 				ex.LogException();
+				return null;
 			}
+		}
+
+		// With the flag set, attendees sort by first name then last name; otherwise they
+		// sort by last name then first. If the event info is null, the dereference throws,
+		// the catch in BuildAttendeesForMeeting logs it and the list stays null.
+		private static ObservableCollection<AttendeeForMeetingViewModel> SortAttendees(IEnumerable<AttendeeForMeetingViewModel> attendeeList)
+		{
+			IOrderedEnumerable<AttendeeForMeetingViewModel> sortedAttendees = SelectedEventHelper.Instance.EventInfo!.SortAttendeesByFirstNameLastName ?
+				attendeeList.OrderBy(u => u.AttendeeFirstName).ThenBy(u => u.AttendeeLastName) :
+				attendeeList.OrderBy(u => u.AttendeeLastName).ThenBy(u => u.AttendeeFirstName);
+
+			return new ObservableCollection<AttendeeForMeetingViewModel>(sortedAttendees);
 		}
 
 		public bool IsLoaded()
